ResetToolbox cannot be stopped once it has begun. It starts the IDE, waits for it in two-second steps through two retry phases, and then waits without limit for it to close. Let callers pass a cancellation token. If cancelled before the start, no IDE should open. If cancelled before the reset command runs, the toolbox should stay unreset and the IDE should be closed, forcibly if need be. A reset already running should finish, but cancelling should end the wait for the IDE to close. Calling without a token must behave as today, and cancellation should stay silent like failures.

ResetToolbox launches the IDE and then spends most of its life waiting. It sleeps two seconds before each attempt to get the automation object, for up to ten attempts. It sleeps two seconds again between failed View.Toolbox attempts until tries2 reaches 10. Finally it calls WaitForExit with no limit. None of these waits can be interrupted, so a caller who changes their mind has to sit through about twenty seconds in the first phase alone, or indefinitely if the IDE never closes after File.Exit.

The need is a way to stop that also deals with the process we started. A caller that merely abandons the task stops nothing: the sleeps carry on, the toolbox still gets reset, and the IDE window keeps appearing on the user's screen. The decision therefore has to be made inside this method, because only it knows which stage the IDE has reached. A CancellationToken fits, since System.Threading is already imported and its wait handle can replace the sleeps directly.

The token goes on a second overload, and the parameterless ResetToolbox forwards CancellationToken.None. The form hands ToolboxResetter.ResetToolbox to Task.Factory.StartNew as a method group, and an optional parameter would break that, because the conversion to Action ignores default values. Both overloads stay void. Returning a result would change which StartNew overload is a candidate and might change the type of task the continuation receives. With two overloads, the parameterless one is still the only match for Action.

I considered registering one callback that kills the process whenever the token fires. It is shorter and would even break into a blocked automation call, but it treats every stage alike. Killing the IDE in the middle of Tools.ResetToolbox could leave the toolbox half rebuilt, and killing it during shutdown would probably lose state it is still writing. I prefer a response per stage: do not start, kill, ask to exit, or stop waiting.

Before the launch, a token that is already cancelled simply returns, so no window flashes up. While waiting for the automation object, WaitOne(2000) takes the place of the sleep and returns true as soon as the token fires. At that point there is nothing to send File.Exit through, so Kill is the dependable way to remove the process. That is acceptable here because the method launched this instance itself and opened nothing in it. If the process has already gone, Kill throws and the outer catch absorbs it, as it does other failures.

Take a token cancelled five seconds after launch while no automation object exists. Under the present lines the third sleep runs to about six seconds and the loop keeps going, up to the ten attempts its comment describes. Under the new lines the third wait ends at about five seconds, the process is killed and the method returns. With CancellationToken.None the handle is never signalled, so WaitOne lasts the full two seconds and returns false, which keeps the pace of attempts as it is.

In the View.Toolbox phase, a cancelled wait breaks out of the loop, and ThrowIfCancellationRequested just before Tools.ResetToolbox raises an exception that the surrounding catch swallows. Control then reaches File.Exit exactly as it does after a failed command today. Suppose the third View.Toolbox attempt fails and the token fires half a second later. Today the full two seconds pass and a fourth attempt follows; now the reset is skipped and the IDE is told to exit straight away. The single check after the loop also covers a token that fires while View.Toolbox is succeeding.

File.Exit needs its own care in that case. If View.Toolbox was failing because the IDE was still loading, File.Exit may well be refused too, and the exception would leave the window open after a cancellation. So when the token is cancelled and the command throws, I kill the process. Without cancellation the exception is rethrown and ends up where it does now. The cost is that a cancellation combined with a refused exit after a completed reset may lose that reset, which I accept over leaving a stray IDE behind.

The last wait becomes a loop over WaitForExit(500) that leaves when the token is cancelled. It does not kill: the IDE has accepted the exit request and should be allowed to finish. A cancelled call can therefore return slightly before the window disappears, after at most one such half-second wait. With no token the loop runs until the process exits, so the effect is that of the unlimited call. The automation object is released in both cases.

With both sleeps gone, the Thread alias has no use and can go, and the header comment should mention cancellation. A test would need an installed IDE, so the first thing to pin down is that an already cancelled token starts no process. Beyond that, I would check by hand a cancellation in each waiting phase, confirming that the process goes away and that the toolbox is untouched if the reset command had not begun.

@@ -2,7 +2,9 @@
  * Starts the Visual Studio IDE for the configured version, attaches to it through its automation
  * object, opens the toolbox, runs the toolbox reset command and closes the IDE again. DteRetriever
  * finds the automation object by process id. Every failure is caught and ignored, so callers get
- * no sign of success or failure.
+ * no sign of success or failure. A caller may pass a cancellation token to stop early: a reset that
+ * has not begun is skipped and the started IDE is closed, while a running reset is left to finish.
+ * Cancellation is as silent as failure.
  */
 using System;
 using System.Diagnostics;
@@ -15,7 +17,6 @@
 
 using ToolboxItemFixer.Code.Tools;
 using Process = System.Diagnostics.Process;
-using Thread = System.Threading.Thread;
 
 namespace ToolboxItemFixer.Code.ActionSteps
 {
@@ -23,8 +24,20 @@
     {
         public static void ResetToolbox()
         {
+            ResetToolbox(CancellationToken.None);
+        }
+
+        // This is an overload and not an optional parameter, so that the parameterless form can
+        // still be passed as an Action.
+        public static void ResetToolbox(CancellationToken cancellation)
+        {
             try
             {
+                if (cancellation.IsCancellationRequested)
+                {
+                    return;
+                }
+
                 string devenvPath = GetDevenvPath(Properties.Settings.Default.IdeVersion);
                 var ideProcess = Process.Start(devenvPath);
 
@@ -34,8 +47,14 @@
                 {
                     // The new process needs time to register itself, so each attempt waits two
                     // seconds. After ten attempts the loop throws, and the outer catch absorbs the
-                    // exception.
-                    Thread.Sleep(2000);
+                    // exception. Cancellation ends the wait at once.
+                    if (cancellation.WaitHandle.WaitOne(2000))
+                    {
+                        // There is no automation object yet to send File.Exit through, and
+                        // nothing has been opened in this IDE, so the process is killed.
+                        ideProcess.Kill();
+                        return;
+                    }
 
                     dte = (_DTE)DteRetriever.GetDTE(ideProcess.Id);
                     ++tries;
@@ -64,8 +83,15 @@
                         {
                             throw new ExecutionEngineException("Failed View.Toolbox command.");
                         }
-                        Thread.Sleep(2000);
+                        if (cancellation.WaitHandle.WaitOne(2000))
+                        {
+                            break;
+                        }
                     }
+
+                    // Last point at which the reset can be skipped. The exception is swallowed
+                    // below, so a cancelled run goes straight on to File.Exit.
+                    cancellation.ThrowIfCancellationRequested();
                     dte.ExecuteCommand("Tools.ResetToolbox");
                 }
 
@@ -73,8 +99,29 @@
 
                 // Exceptions from the toolbox commands are swallowed above so that the IDE is
                 // still told to exit.
-                dte.ExecuteCommand("File.Exit");
-                ideProcess.WaitForExit();
+                try
+                {
+                    dte.ExecuteCommand("File.Exit");
+                }
+                catch (Exception)
+                {
+                    // An IDE that is still loading can refuse the command. After a cancellation
+                    // it must not be left open, so it is killed instead.
+                    if (!cancellation.IsCancellationRequested)
+                    {
+                        throw;
+                    }
+                    ideProcess.Kill();
+                }
+
+                // Cancelling here only stops the wait; the IDE finishes closing on its own.
+                while (!ideProcess.WaitForExit(500))
+                {
+                    if (cancellation.IsCancellationRequested)
+                    {
+                        break;
+                    }
+                }
 
                 Marshal.ReleaseComObject(dte);
             }
